The drawings in the prideRa tests are long runs of DXF group codes and values inside string literals, so it is hard to see which block, insert or layer a test is about, and harder still to add a case. The wall test shows the cost: its name promises overlaps of at least 36, yet it only tries 40 and 30. Make the drawings readable as the entities they hold, and have the thruView tests state in full the references they expect, scale included. The wall test should cover the limit itself, an overlap at the other end and no overlap.

The tests that need a drawing spell it out as raw DXF text. The thruView drawing is a good sample: blocks CHR and SUB, a line, a point, an attribute definition and two inserts all sit in one concatenated literal, where a zero may be a group code, a layer name or a coordinate. To learn that reference 200 is turned 30 degrees I have to count pairs until I reach code 50, which directly follows a Y coordinate that is also 50.

That matters most when somebody wants another case. TestLinesWithinTakesContainedLinesAndOverlapsOfAtLeast36 has a limit in its name, but its three walls give a contained line, an overlap of 40 and an overlap of 30. If the command used 32 or 39 as its limit, the expected "True True False" would still come out. The number the test is named after is not pinned.

The checks after thruView have a related weakness. The first test builds a local function that lists a block's entities as text, while the scaled test goes back to casting and filtering by hand. As a result the first never looks at scale, and the scaled one never looks at where the copy stands, although its comment says the copy lines up with the hidden original.

I want two small sets of private helpers in the test class. One writes DXF: Groups puts codes and values one to a line, and DxfSection, DxfLayer, DxfBlock, DxfEntity, DxfLine, DxfCircle, DxfInsert and DxfWall are built on it. The other reads the active drawing: BlockId, BasePoint, Contents and Inserts. The tests then say what is drawn and what should be found, and the group codes live in one place.

I considered moving the drawings into DXF files beside the tests. That would separate each figure from the assertion that depends on it, and the files would be just as hard to read. Building the drawings through the database API is another option, but then the tests would no longer feed the host a drawing file, which is the route Acad.Drawing and Acad.Run take now. Keeping DXF text and only changing how it is written is the smaller step.

The generated text has to be the same as the literals for the drawings that already exist. DxfInsert therefore writes 41, 42 and 43 only for a scale other than 1, and 50 only for a rotation other than 0. For reference 200 in the first thruView drawing the literal has 0, INSERT, 5, 200, 8, 0, 2, CHR, 10, 50, 20, 50, 50, 30, each on its own line. DxfInsert("200", "CHR", 50, 50, rotation: 30) gives that same sequence, and the nested SUB insert gets neither a handle nor a scale.

Acad.Drawing is called in two ways: with one string holding whole sections, and with several strings that are bare entities. I keep both. The sectioned drawings are joined into a single string before the call, and the walls are passed as an array with one string per line entity. That array relies on the method taking its strings as a params array, which the call with six separate strings makes very probable.

Number formatting needs care once coordinates pass through a shared helper. The present wall function concatenates doubles, which follows the machine's culture; its values are whole numbers, so nothing goes wrong. The attribute definition, however, has a height of 0.5, and as a number it would become "0,5" under some cultures. Groups converts everything with the invariant culture, which needs the System.Globalization import.

On the reading side, Contents returns one string per entity rather than one joined string, so a mismatch points at a single entity. An insert is described by name, a hidden mark if it is not visible, position, rotation in whole degrees and scale; anything else by DXF name and material, as the local function does today. Contents builds its array inside the using block, because a lazy query would open objects after the transaction had been disposed.

For the first thruView test the hidden original becomes "INSERT CHR hidden (50,50,0) 30 (1,1,1)" and the copy "INSERT CHR-PsWoAttsAndPnts (50,50,0) 30 (1,1,1)". Today the same listing stops at the rotation, so a copy made at double size would pass there. After the restore, the present lines check only that a single visible reference named CHR remains; the new line also holds its position, rotation and scale, so a reference put back in the wrong place would be caught.

In the scaled test the model space also holds the circle on NOTES, so Inserts filters the listing down to references, doing what OfType does now. It checks the original and the copy together, at (50,50,0) with scale (2,2,2). The clone is listed whole: its line in psClear, and the nested SUB clone at (1,1,0) with scale (3,3,3). The base point check of (1,0,0) stays, since that point is what makes equal insertion points line up.

The wall test becomes a table in which each row gives the ends of the second line and the expected answer, with the first line always running from 0 to 100. The three present walls keep their handles and positions. To them I add 64..200, which overlaps by exactly 36 and should be True, and 65..200, which overlaps by 35 and should be False. With a limit of 32 the present test still passes, while the new one sees True for the fifth wall and fails.

Two more rows cover directions that nothing tries now. A second line from -100 to 40 overlaps by 40 at the start of the first rather than at its end, and should be True. One from 120 to 200 misses the first line by 20 and should be False. These expectations follow from the test's name; if the command disagrees with one of them, that has to be looked at in the command and not smoothed over in the table.

The remaining drawings follow the same form: the ps2D and ps3D layers, and the small file that goes into the symbol package, where a section without records must still come out as just its opening and closing groups. The package test compares the extracted text with the file it wrote, so that check is unaffected. No production code is involved, and every existing check is either still there or contained in a stricter one.

@@ -6,10 +6,12 @@
  * message box's OK, and bash with 7z to build a symbol package. ViewHandlers counts prideRa's
  * handler on the system-variable event by reflection, so the tests can check it is attached
  * exactly once. Tests that change shared state (view direction, registry value, current directory,
- * the event handler) restore it in finally blocks.
+ * the event handler) restore it in finally blocks. The Dxf... helpers write the test drawings
+ * entity by entity, and Contents and Inserts list what a block holds afterwards as text.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +47,107 @@
             // nothing is attached and counts as 0, and a handler added twice counts as 2.
             var d = (Delegate)typeof(Acap).GetField("SystemVariableChanged", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             return d == null ? 0 : d.GetInvocationList().Count(h => h.Method.DeclaringType == typeof(Methods) && h.Method.Name == "appSysVarChanged");
+        }
+
+        /// <summary>Group codes and their values in turn, one to a line, as a DXF file holds them.</summary>
+        static string Groups(params object[] codesAndValues)
+        {
+            // Numbers get a decimal point whatever the machine's culture, e.g. 0.5.
+            return string.Join("\n", codesAndValues.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>A whole section; without records only its opening and closing groups.</summary>
+        static string DxfSection(string name, params string[] records)
+        {
+            return string.Join("\n", new[] { Groups(0, "SECTION", 2, name) }.Concat(records).Concat(new[] { Groups(0, "ENDSEC") }));
+        }
+
+        /// <summary>A layer; flags is group 70, where 1 means frozen and 4 locked.</summary>
+        static string DxfLayer(string name, int flags, int color)
+        {
+            return Groups(0, "LAYER", 2, name, 70, flags, 62, color);
+        }
+
+        /// <summary>A block definition with its base point and entities.</summary>
+        static string DxfBlock(string name, double x, double y, params string[] entities)
+        {
+            return string.Join("\n", new[] { Groups(0, "BLOCK", 2, name, 10, x, 20, y) }.Concat(entities).Concat(new[] { Groups(0, "ENDBLK") }));
+        }
+
+        /// <summary>Any entity; handle is null when no command has to pick it.</summary>
+        static string DxfEntity(string type, string handle, string layer, params object[] groups)
+        {
+            return Groups(0, type) + (handle == null ? "" : "\n" + Groups(5, handle)) + "\n" + Groups(8, layer) + "\n" + Groups(groups);
+        }
+
+        static string DxfLine(string handle, double x0, double y0, double x1, double y1)
+        {
+            return DxfEntity("LINE", handle, "0", 10, x0, 20, y0, 11, x1, 21, y1);
+        }
+
+        static string DxfCircle(string handle, string layer, double x, double y, double radius)
+        {
+            return DxfEntity("CIRCLE", handle, layer, 10, x, 20, y, 40, radius);
+        }
+
+        /// <summary>A block reference; scale and rotation (in degrees) are written only when they differ from 1 and 0.</summary>
+        static string DxfInsert(string handle, string block, double x, double y, double scale = 1, double rotation = 0)
+        {
+            var text = DxfEntity("INSERT", handle, "0", 2, block, 10, x, 20, y);
+            if (scale != 1) text += "\n" + Groups(41, scale, 42, scale, 43, scale);
+            if (rotation != 0) text += "\n" + Groups(50, rotation);
+            return text;
+        }
+
+        /// <summary>
+        /// The two lines of a wall, 6 apart in Y, with handles id + "0" and id + "1". The first runs
+        /// from 0 to 100, the second from x0 to x1, and each carries the other's handle in group 1005
+        /// of its psDrawWall xdata.
+        /// </summary>
+        static string[] DxfWall(string id, double y, double x0, double x1)
+        {
+            return new[]
+            {
+                DxfLine(id + "0", 0, y, 100, y) + "\n" + Groups(1001, "psDrawWall", 1005, id + "1"),
+                DxfLine(id + "1", x0, y + 6, x1, y + 6) + "\n" + Groups(1001, "psDrawWall", 1005, id + "0"),
+            };
+        }
+
+        /// <summary>The id of a block of the active drawing, by name.</summary>
+        static ObjectId BlockId(string name)
+        {
+            using (var t = Db.TransactionManager.StartOpenCloseTransaction())
+                return ((BlockTable)t.GetObject(Db.BlockTableId, OpenMode.ForRead))[name];
+        }
+
+        /// <summary>The base point of a block as text, e.g. "(1,0,0)".</summary>
+        static string BasePoint(ObjectId block)
+        {
+            using (var t = Db.TransactionManager.StartOpenCloseTransaction())
+                return ((BlockTableRecord)t.GetObject(block, OpenMode.ForRead)).Origin.ToString();
+        }
+
+        /// <summary>
+        /// A block's entities as text, one string each: inserts with name, hidden flag, position,
+        /// rotation in whole degrees and scale, any other entity as its DXF name and material.
+        /// </summary>
+        static string[] Contents(ObjectId block)
+        {
+            using (var t = Db.TransactionManager.StartOpenCloseTransaction())
+            {
+                // ToArray reads everything while the transaction is still open.
+                return ((BlockTableRecord)t.GetObject(block, OpenMode.ForRead)).Cast<ObjectId>()
+                    .Select(id => (Entity)t.GetObject(id, OpenMode.ForRead))
+                    .Select(e => e is BlockReference r ? "INSERT " + r.Name + (r.Visible ? "" : " hidden") + " " + r.Position + " " + Math.Round(r.Rotation * 180 / Math.PI) + " " + r.ScaleFactors
+                        : e.GetRXClass().DxfName + " " + e.Material)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>Only the block references among a block's Contents.</summary>
+        static string[] Inserts(ObjectId block)
+        {
+            return Contents(block).Where(e => e.StartsWith("INSERT ", StringComparison.Ordinal)).ToArray();
         }
 
         /// <summary>Starts the host program in a child process with the given environment settings and input.</summary>
@@ -82,7 +185,7 @@
             Assert.Equal(1, ViewHandlers());
 
             // A drawing with layer ps2D thawed and ps3D frozen (layer flag 70 = 1).
-            Acad.Run(Acad.Drawing("layers.dxf", "0\nSECTION\n2\nTABLES\n0\nLAYER\n2\nps2D\n70\n0\n62\n7\n0\nLAYER\n2\nps3D\n70\n1\n62\n7\n0\nENDSEC"), "");
+            Acad.Run(Acad.Drawing("layers.dxf", DxfSection("TABLES", DxfLayer("ps2D", 0, 7), DxfLayer("ps3D", 1, 7))), "");
             // Describes both layers plus ATTMODE, e.g. "ps2D frozen ps3D ATTMODE 0" in a 3D view.
             Func<string> states = () =>
             {
@@ -221,102 +324,93 @@
         {
             // CHR holds a line, a point, an attribute definition and a nested SUB insert;
             // reference 200 sits at 50,50 turned 30 degrees.
-            var dwg = Acad.Drawing("thruview.dxf", "0\nSECTION\n2\nBLOCKS\n0\nBLOCK\n2\nCHR\n10\n0\n20\n0\n0\nLINE\n8\n0\n10\n0\n20\n0\n11\n10\n21\n0\n"
-                + "0\nPOINT\n8\n0\n10\n5\n20\n5\n0\nATTDEF\n8\n0\n10\n0\n20\n1\n40\n0.5\n1\nX\n2\nTAG\n3\nTag\n0\nINSERT\n8\n0\n2\nSUB\n10\n1\n20\n1\n0\nENDBLK\n"
-                + "0\nBLOCK\n2\nSUB\n10\n0\n20\n0\n0\nCIRCLE\n8\n0\n10\n0\n20\n0\n40\n1\n0\nENDBLK\n0\nENDSEC\n"
-                + "0\nSECTION\n2\nENTITIES\n0\nINSERT\n5\n200\n8\n0\n2\nCHR\n10\n50\n20\n50\n50\n30\n0\nENDSEC");
+            var dwg = Acad.Drawing("thruview.dxf", string.Join("\n",
+                DxfSection("BLOCKS",
+                    DxfBlock("CHR", 0, 0,
+                        DxfLine(null, 0, 0, 10, 0),
+                        DxfEntity("POINT", null, "0", 10, 5, 20, 5),
+                        DxfEntity("ATTDEF", null, "0", 10, 0, 20, 1, 40, 0.5, 1, "X", 2, "TAG", 3, "Tag"),
+                        DxfInsert(null, "SUB", 1, 1)),
+                    DxfBlock("SUB", 0, 0, DxfCircle(null, "0", 0, 0, 1))),
+                DxfSection("ENTITIES", DxfInsert("200", "CHR", 50, 50, rotation: 30))));
             // Picks 200 and ends with Esc; the visual style must then be Realistic, compared
             // without regard to case.
             Acad.Run(dwg, "thruView\n200\n*cancel*\n");
             Assert.Equal("Realistic", Acap.GetSystemVariable("VSCURRENT").ToString(), true);
+            // The original is hidden, and a copy using the clone block sits at the same place,
+            // rotation and scale; the clone drops the point and the attribute definition, and its
+            // nested block is cloned the same way.
+            Assert.Equal(new[] { "INSERT CHR hidden (50,50,0) 30 (1,1,1)", "INSERT CHR-PsWoAttsAndPnts (50,50,0) 30 (1,1,1)" },
+                Contents(BlockId(BlockTableRecord.ModelSpace)));
+            Assert.Equal(new[] { "LINE psClear", "INSERT SUB-PsWoAttsAndPnts (1,1,0) 0 (1,1,1)" }, Contents(BlockId("CHR-PsWoAttsAndPnts")));
+            Assert.Equal(new[] { "CIRCLE psClear" }, Contents(BlockId("SUB-PsWoAttsAndPnts")));
             using (var t = Db.TransactionManager.StartOpenCloseTransaction())
             {
-                // Lists a block's entities as text: inserts with name, hidden flag, position and
-                // rotation in whole degrees, and any other entity as its DXF name and material.
-                Func<ObjectId, string> list = btr => string.Join(" ", ((BlockTableRecord)t.GetObject(btr, OpenMode.ForRead)).Cast<ObjectId>()
-                    .Select(id => (Entity)t.GetObject(id, OpenMode.ForRead))
-                    .Select(e => e is BlockReference r ? "INSERT " + r.Name + (r.Visible ? "" : " hidden") + " " + r.Position + " " + Math.Round(r.Rotation * 180 / Math.PI)
-                        : e.GetRXClass().DxfName + " " + e.Material));
-                var bt = (BlockTable)t.GetObject(Db.BlockTableId, OpenMode.ForRead);
-                // The original is hidden, and a copy using the clone block sits at the same place
-                // and rotation; the clone drops the point and the attribute definition, and its
-                // nested block is cloned the same way.
-                Assert.Equal("INSERT CHR hidden (50,50,0) 30 INSERT CHR-PsWoAttsAndPnts (50,50,0) 30", list(bt[BlockTableRecord.ModelSpace]));
-                Assert.Equal("LINE psClear INSERT SUB-PsWoAttsAndPnts (1,1,0) 0", list(bt["CHR-PsWoAttsAndPnts"]));
-                Assert.Equal("CIRCLE psClear", list(bt["SUB-PsWoAttsAndPnts"]));
                 var material = (Material)t.GetObject(((DBDictionary)t.GetObject(Db.MaterialDictionaryId, OpenMode.ForRead)).GetAt("psClear"), OpenMode.ForRead);
                 // The psClear material given to the cloned geometry has an opacity percentage of
                 // 0.1.
                 Assert.Equal(0.1, material.Opacity.Percentage);
             }
             // thruView-Restore leaves one reference in the current space, the original CHR,
-            // visible again.
+            // visible again and placed as it was drawn.
             Acad.Run(dwg, "thruView\n200\n*cancel*\nthruView-Restore\n");
-            using (var t = Db.TransactionManager.StartOpenCloseTransaction())
-            {
-                var ms = (BlockTableRecord)t.GetObject(Db.CurrentSpaceId, OpenMode.ForRead);
-                var only = (BlockReference)t.GetObject(ms.Cast<ObjectId>().Single(), OpenMode.ForRead);
-                Assert.True(only.Visible);
-                Assert.Equal("CHR", only.Name);
-            }
+            Assert.Equal(new[] { "INSERT CHR (50,50,0) 30 (1,1,1)" }, Contents(Db.CurrentSpaceId));
         }
             [Fact]
         public void ThruViewCopyKeepsTheSymbolsScaleAndBasePointAndRestorePassesLockedLayers()
         {
             // CHR (base point 1,0) holds SUB at scale 3; 200 is at scale 2; a circle lies on the locked layer NOTES.
-            var dwg = Acad.Drawing("thruviewscaled.dxf", "0\nSECTION\n2\nTABLES\n0\nLAYER\n2\nNOTES\n70\n4\n62\n2\n0\nENDSEC\n"
-                + "0\nSECTION\n2\nBLOCKS\n0\nBLOCK\n2\nCHR\n10\n1\n20\n0\n0\nLINE\n8\n0\n10\n0\n20\n0\n11\n10\n21\n0\n"
-                + "0\nINSERT\n8\n0\n2\nSUB\n10\n1\n20\n1\n41\n3\n42\n3\n43\n3\n0\nENDBLK\n"
-                + "0\nBLOCK\n2\nSUB\n10\n0\n20\n0\n0\nCIRCLE\n8\n0\n10\n0\n20\n0\n40\n1\n0\nENDBLK\n0\nENDSEC\n"
-                + "0\nSECTION\n2\nENTITIES\n0\nINSERT\n5\n200\n8\n0\n2\nCHR\n10\n50\n20\n50\n41\n2\n42\n2\n43\n2\n"
-                + "0\nCIRCLE\n5\n201\n8\nNOTES\n10\n0\n20\n0\n40\n1\n0\nENDSEC");
+            var dwg = Acad.Drawing("thruviewscaled.dxf", string.Join("\n",
+                DxfSection("TABLES", DxfLayer("NOTES", 4, 2)),
+                DxfSection("BLOCKS",
+                    DxfBlock("CHR", 1, 0,
+                        DxfLine(null, 0, 0, 10, 0),
+                        DxfInsert(null, "SUB", 1, 1, scale: 3)),
+                    DxfBlock("SUB", 0, 0, DxfCircle(null, "0", 0, 0, 1))),
+                DxfSection("ENTITIES",
+                    DxfInsert("200", "CHR", 50, 50, scale: 2),
+                    DxfCircle("201", "NOTES", 0, 0, 1))));
             // Picks 200, whose block has base point 1,0 and a nested SUB at scale 3, and ends with
             // Esc.
             Acad.Run(dwg, "thruView\n200\n*cancel*\n");
-            using (var t = Db.TransactionManager.StartOpenCloseTransaction())
-            {
-                var bt = (BlockTable)t.GetObject(Db.BlockTableId, OpenMode.ForRead);
-                var clone = (BlockTableRecord)t.GetObject(bt["CHR-PsWoAttsAndPnts"], OpenMode.ForRead);
-                // The clone keeps CHR's base point, so the copy lines up with the hidden original.
-                Assert.Equal("(1,0,0)", clone.Origin.ToString());
-                var copy = ((BlockTableRecord)t.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead)).Cast<ObjectId>()
-                    .Select(id => t.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Single(r => r.Name == "CHR-PsWoAttsAndPnts");
-                // The copy takes the reference's scale of 2, and the nested clone keeps SUB's
-                // scale of 3.
-                Assert.Equal("(2,2,2)", copy.ScaleFactors.ToString());
-                var sub = clone.Cast<ObjectId>().Select(id => t.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Single();
-                Assert.Equal("SUB-PsWoAttsAndPnts (3,3,3)", sub.Name + " " + sub.ScaleFactors);
-            }
+            // The clone keeps CHR's base point, so the copy, inserted at the same point, lines up
+            // with the hidden original.
+            Assert.Equal("(1,0,0)", BasePoint(BlockId("CHR-PsWoAttsAndPnts")));
+            // The copy takes the reference's scale of 2, and the nested clone keeps SUB's scale
+            // of 3.
+            Assert.Equal(new[] { "INSERT CHR hidden (50,50,0) 0 (2,2,2)", "INSERT CHR-PsWoAttsAndPnts (50,50,0) 0 (2,2,2)" },
+                Inserts(BlockId(BlockTableRecord.ModelSpace)));
+            Assert.Equal(new[] { "LINE psClear", "INSERT SUB-PsWoAttsAndPnts (1,1,0) 0 (3,3,3)" }, Contents(BlockId("CHR-PsWoAttsAndPnts")));
             // Restore must get past the circle on the locked layer NOTES (layer flag 70 = 4)
             // without an exception in the output.
             var output = Acad.Run(dwg, "thruView\n200\n*cancel*\nthruView-Restore\n");
             Assert.DoesNotContain("Exception", output);
-            using (var t = Db.TransactionManager.StartOpenCloseTransaction())
-            {
-                var ms = (BlockTableRecord)t.GetObject(Db.CurrentSpaceId, OpenMode.ForRead);
-                // The circle is skipped by the BlockReference filter; the one reference left must
-                // be CHR, visible.
-                var only = (BlockReference)ms.Cast<ObjectId>().Select(id => t.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Single();
-                Assert.Equal("CHR True", only.Name + " " + only.Visible);
-            }
+            // Inserts skips the circle; the one reference left must be CHR, visible and still at
+            // its own place and scale.
+            Assert.Equal(new[] { "INSERT CHR (50,50,0) 0 (2,2,2)" }, Inserts(Db.CurrentSpaceId));
         }
             [Fact]
         public void TestLinesWithinTakesContainedLinesAndOverlapsOfAtLeast36()
         {
-            // Three walls, each a pair of lines 6 apart naming each other in their wall xdata: the second
-            // line lies within the first; overlaps along the wall of 40 and of 30.
-            Func<string, string, double, double, double, string> line = (handle, partner, y, x0, x1) =>
-                "0\nLINE\n5\n" + handle + "\n8\n0\n10\n" + x0 + "\n20\n" + y + "\n11\n" + x1 + "\n21\n" + y + "\n1001\npsDrawWall\n1005\n" + partner;
-            // Each wall's lines carry each other's handles in group 1005 of their psDrawWall
-            // xdata, 6 apart in Y.
-            var dwg = Acad.Drawing("walls.dxf", line("1A0", "1A1", 0, 0, 100), line("1A1", "1A0", 6, 20, 80),
-                line("1B0", "1B1", 20, 0, 100), line("1B1", "1B0", 26, 60, 200), line("1C0", "1C1", 40, 0, 100), line("1C1", "1C0", 46, 70, 200));
+            // One row per wall (see DxfWall): its first line runs 0..100, its second X0..X1, and
+            // Within is what the command should print for how far the two overlap.
+            var walls = new[]
+            {
+                new { Id = "1A", X0 = 20, X1 = 80, Within = true },     // contained
+                new { Id = "1B", X0 = 60, X1 = 200, Within = true },    // overlap of 40
+                new { Id = "1C", X0 = 70, X1 = 200, Within = false },   // overlap of 30
+                new { Id = "1D", X0 = 64, X1 = 200, Within = true },    // exactly 36
+                new { Id = "1E", X0 = 65, X1 = 200, Within = false },   // 35, just under
+                new { Id = "1F", X0 = -100, X1 = 40, Within = true },   // 40 at the other end
+                new { Id = "20", X0 = 120, X1 = 200, Within = false },  // apart by 20
+            };
+            // The walls lie 20 apart in Y.
+            var dwg = Acad.Drawing("walls.dxf", walls.SelectMany((w, i) => DxfWall(w.Id, 20 * i, w.X0, w.X1)).ToArray());
             // Each run picks the first line of one wall; the printed True or False results are
             // read back in order.
-            var output = Acad.Run(dwg, "testLinesWithin\n1A0\ntestLinesWithin\n1B0\ntestLinesWithin\n1C0\n");
-            // Wall A: 20..80 lies within 0..100, True. Wall B: 60..200 overlaps 0..100 by 40,
-            // True. Wall C: 70..200 overlaps it by 30, under 36, False.
-            Assert.Equal("True True False", string.Join(" ", Regex.Matches(output, "True|False").Cast<Match>().Select(m => m.Value)));
+            var output = Acad.Run(dwg, string.Concat(walls.Select(w => "testLinesWithin\n" + w.Id + "0\n")));
+            Assert.Equal(string.Join(" ", walls.Select(w => w.Within.ToString())),
+                string.Join(" ", Regex.Matches(output, "True|False").Cast<Match>().Select(m => m.Value)));
         }
 
         [Fact]
@@ -328,7 +422,7 @@
             var work = Path.Combine(Acad.Work, "getdxf");
             Directory.CreateDirectory(work);
             var dxf = Path.Combine(work, "KWRR24243648L_3D.dxf");
-            File.WriteAllText(dxf, "0\nSECTION\n2\nENTITIES\n0\nENDSEC\n0\nEOF\n");
+            File.WriteAllText(dxf, DxfSection("ENTITIES") + "\n" + Groups(0, "EOF") + "\n");
             // The script packs the DXF into KTKSMT3.psm with 7z and copies the package both into
             // the slash-separated folder and to a file whose name holds the literal backslashes.
             File.WriteAllText(Path.Combine(work, "setup.sh"), @"set -e
